On the migration page of the first-start wizard, the user has to browse for the old database by hand, even when it lies in the folder where the dialog would open. For version 5 that dialog can also open in an empty newer folder while the data sits in an older one. When the page is shown and migration is possible, fill the empty path fields with old databases found in the usual folders, and offer the matching version 4 INI file too, also after browsing. Never overwrite what the user entered, and leave setups that hide the page or decline migration alone.

The migration page knows a good deal about where older data lives, but it uses that knowledge only inside the browse handlers. SearchWo4x_Click opens its dialog in C:\WOPRO, SearchWo4xIni_Click opens in C:\Windows, and SearchWo5x_Click looks at the data folders of 5.2 and 5.1 before settling on 5.0. A user whose old database sits exactly there still has to press the button, confirm the file and repeat that for the INI file.

The version 5 handler has a second weakness. It decides by Directory.Exists alone, so a folder counts even when nothing is in it. If a 5.2 installation left an empty Daten folder behind and the real data is in the 5.1 folder, the dialog opens in the 5.2 folder under a title that speaks of 5.2. The user sees no file and has to guess that an older folder is the right one.

Both points come down to one missing thing: the page never asks whether an old database is actually present. I want one search that answers this and let both the page and the version 5 browse handler use it. Then the path offered in the field and the folder opened by the button cannot disagree.

For version 5 the search works on the section names rather than on finished paths. FindOldWo5xSection first goes through 5.2, 5.1 and 5.0 and returns the first one whose Daten folder contains Wo5_Daten.lw. Only if none does, it goes through them again and takes the first folder that exists, and at the end it falls back to 5.0. That second pass keeps the present starting folder for machines where no database is found at all. Returning the section also lets the handler keep its three branches and their dialog titles, since only the conditions have to compare the section.

With concrete values: the 5.2 folder exists and is empty, the 5.1 folder holds Wo5_Daten.lw. Under the present lines the first condition is true, the dialog opens in the 5.2 folder and InfoWo5x stays as it was when the page appeared. Under the new lines the first pass skips 5.2, returns the 5.1 section, InfoWo5x already shows the path in the 5.1 folder, and the button opens that same folder.

The place for the offer is the branch of the page selection where the migration controls are made visible, just before GUIUpdate_PageMigration. The other branch shows the explanation that migration is not possible, so filling fields there would serve nobody. Putting the call ahead of GUIUpdate_PageMigration means that whatever this method derives from the fields, probably enabled states, is computed from the filled values. Calling it afterwards could leave the page one step behind.

Two conditions guard the call. If KeineDatenuebernahme is checked, the decision against migration has been made, by the user or by a preset, and there is nothing to offer. If isMigrationVisibilityHinted is false, the page is about to advance by itself. Paths filled in at that moment would probably let the wizard pass a page with a migration source that nobody has seen, and importing old data unseen is worse than not offering it.

The offer happens once. A user who clears a field on purpose and later steps back to the page should not find it filled again, so OldDatabasesOffered is set on the first visit that reaches the search. It is not set by a visit that ends in the explanation or that finds migration declined, so a user who returns after changing that choice still gets the offer. Someone who unticks the option while staying on the page has to browse or come back, which I accept, because the alternative is hooking into a change event for a small gain.

Existing entries win. InfoWo5x and InfoWo4x are filled only when they are empty, and only with a file that exists at that moment, which is the same rule the browse handlers apply to a selected path. I leave the choice between version 4 and version 5 as the source to the user. If both kinds of database are found, both fields are filled, and nothing in the files tells me which one the user wants.

The INI file needs more thought, because it belongs to a particular version 4 database. I offer it only together with one: first WO4.INI in the folder of the database, then the one in C:\Windows where the dialog opens today. The same step runs when the user picks a version 4 database by hand. Choosing D:\OLD\Wo4dat.lw with a WO4.INI next to it leaves the INI field untouched under the present lines; under the new ones an empty field becomes D:\OLD\WO4.INI.

That raises the case of a second choice. If the field holds an INI file offered for the first database and the user then selects another, keeping the old value would pair the settings of one installation with the data of another. OfferedWo4xIni therefore remembers the last offered value. A field that is empty or still equal to it may be replaced, even by an empty text when no INI file fits. Anything else is the user's own entry and stays. When the user picks the file through SearchWo4xIni_Click, the memory is reset, so that even the same path counts as a deliberate choice from then on.

There is a visible consequence for the import itself. The wizard creates the data database through CreateDatenDbAndMigrateOldData, and a filled INI field probably means that the old settings come along where they used to be left out unless someone browsed for them. I think this is what a migrating user expects, and the field stays visible and editable before anything runs. It should still be checked that the page's validation treats a filled field the same way whether it came from a dialog or from the search.

I considered scanning all drives for the old file names. That would find installations in unusual places, but it can take long on a page that is just being selected, and it could bring up backup copies. Checking a handful of known paths costs next to nothing, and the browse buttons remain for everything else. I also keep the folder names as the plain texts the dialogs use, so that the offer and the dialogs speak of the same places.

A test should pin down the order of the version 5 search: an empty 5.2 folder with a database in 5.1 yields 5.1, databases in both yield 5.2, folders without any database yield the newest folder, and nothing at all yields 5.0. On the page it should show that a filled field survives, that a second visit does not refill a cleared one, and that a hidden page or declined migration leaves all three fields alone. For the INI file, the interesting cases are two databases chosen in turn, once with an offered file and once with one picked by hand.

@@ -7,6 +7,8 @@
  * from InfoDirData.Text and run UserRequestHandlers. They store the resulting connection strings
  * in BenutzerConString and DatenDbConString, and FinishBenutzerDbActions reads both, so both must
  * be set before it runs. Each browse handler takes a selected path only if it exists on disk.
+ * The first time the migration page offers a migration, empty path fields are filled with older
+ * databases found in the usual folders; entries made by the user are never replaced.
  */
 using System;
 using System.ComponentModel;
@@ -448,6 +450,12 @@
                         DatenuebernahmeIniOk.Visible = true;
                         DatenuebernahmeContentOk4.BringToFront();
                         DatenuebernahmeIniOk.BringToFront();
+                        // Old databases are offered only if the user gets to see the page and has
+                        // not declined the migration. A page that skips itself must not pick up a
+                        // migration source unnoticed.
+                        if (isMigrationVisibilityHinted && !KeineDatenuebernahme.Checked) {
+                            this.OfferOldDatabases();
+                        }
                         this.GUIUpdate_PageMigration();
                     }
 
@@ -553,24 +561,120 @@
             }
         }
 
+        #region Search for old databases
+
+        // Usual places of older databases. The folders are the same ones in which the browse
+        // handlers below open their dialogs.
+        private const string OldWo4xDir = "C:\\WOPRO";
+        private const string OldWo4xDbName = "Wo4dat.lw";
+        private const string OldWo4xIniDir = "C:\\Windows";
+        private const string OldWo4xIniName = "WO4.INI";
+        private const string OldWo5xDbName = "Wo5_Daten.lw";
+
+        // Newest version first; the search takes the first match.
+        private static readonly string[] OldWo5xSections = new string[] {
+            Wo5Consts.PrgSectionBase_Version52,
+            Wo5Consts.PrgSectionBase_Version51,
+            Wo5Consts.PrgSectionBase_Version5
+        };
+
+        // Set on the first search, so that a field the user has cleared is not filled again.
+        private bool OldDatabasesOffered = false;
+
+        // The INI path that was filled in last without the user choosing it, otherwise empty.
+        private string OfferedWo4xIni = string.Empty;
+
+        private static string GetOldWo5xDir(string section) {
+            return OfficeKitHelpers.GetApplicationDataPath(section + "\\Daten");
+        }
+
+        /// <summary>
+        /// Returns the newest version 5 section whose data folder contains a database. Without any
+        /// database it is the newest section whose folder exists, and otherwise version 5.0.
+        /// </summary>
+        private static string FindOldWo5xSection() {
+            foreach (string section in OldWo5xSections) {
+                if (File.Exists(GetOldWo5xDir(section) + "\\" + OldWo5xDbName)) {
+                    return section;
+                }
+            }
+            foreach (string section in OldWo5xSections) {
+                if (Directory.Exists(GetOldWo5xDir(section))) {
+                    return section;
+                }
+            }
+            return Wo5Consts.PrgSectionBase_Version5;
+        }
+
+        /// <summary>
+        /// Fills the empty path fields of the migration page with old databases that exist in the
+        /// usual folders. Runs only once; the choice between version 4 and 5 stays with the user.
+        /// </summary>
+        private void OfferOldDatabases() {
+            if (OldDatabasesOffered)
+                return;
+            OldDatabasesOffered = true;
+
+            if (this.InfoWo5x.Text.Length == 0) {
+                string wo5xPath = GetOldWo5xDir(FindOldWo5xSection()) + "\\" + OldWo5xDbName;
+                if (File.Exists(wo5xPath)) {
+                    this.InfoWo5x.Text = wo5xPath;
+                }
+            }
+
+            if (this.InfoWo4x.Text.Length == 0) {
+                string wo4xPath = OldWo4xDir + "\\" + OldWo4xDbName;
+                if (File.Exists(wo4xPath)) {
+                    this.InfoWo4x.Text = wo4xPath;
+                    OfferWo4xIni(wo4xPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers the INI file for the given version 4 database: the one next to the database, or
+        /// else the one in the Windows folder. An INI file offered for another database is
+        /// replaced, or cleared if none fits. An entry made by the user is kept.
+        /// </summary>
+        private void OfferWo4xIni(string wo4xPath) {
+            if (this.InfoWo4xIni.Text.Length > 0 && this.InfoWo4xIni.Text != OfferedWo4xIni)
+                return;
+
+            string iniFound = string.Empty;
+            foreach (string dir in new string[] { Path.GetDirectoryName(wo4xPath), OldWo4xIniDir }) {
+                string candidate = Path.Combine(dir, OldWo4xIniName);
+                if (File.Exists(candidate)) {
+                    iniFound = candidate;
+                    break;
+                }
+            }
+            OfferedWo4xIni = iniFound;
+            this.InfoWo4xIni.Text = iniFound;
+        }
+
+        #endregion Search for old databases
+
         private void SearchWo4x_Click(object sender, EventArgs e) {
             // Starts in C:\WOPRO. A cancelled dialog or a path that does not exist leaves the text
             // unchanged.
             string path = UserRequestHandlers.SelectFile("Alte WinOffice pro 4 Datenbank auswählen", "Wo4dat.lw |*.lw", "C:\\WOPRO", false);
             if (File.Exists(path)) {
                 this.InfoWo4x.Text = path;
+                // The INI file belongs to the database, so it follows the new choice.
+                OfferWo4xIni(path);
             }
         }
 
         private void SearchWo5x_Click(object sender, EventArgs e) {
 
             string path = String.Empty;
-            // Starts browsing in the newest version folder that exists: 5.2, then 5.1, otherwise
-            // 5.0 without checking it.
-            if(Directory.Exists(OfficeKitHelpers.GetApplicationDataPath(Wo5Consts.PrgSectionBase_Version52+"\\Daten"))) {
+            // Starts browsing in the newest version folder that contains a database. If there is
+            // none, the newest existing folder is used, otherwise 5.0 without checking it.
+            string section = FindOldWo5xSection();
+            if (section == Wo5Consts.PrgSectionBase_Version52) {
                 path = UserRequestHandlers.SelectFile("Alte WinOffice pro 5.2 Datenbank auswählen", "Wo5_Daten.lw |*.lw", OfficeKitHelpers.GetApplicationDataPath(Wo5Consts.PrgSectionBase_Version52+"\\Daten"), false);
             }
-            else if (Directory.Exists(OfficeKitHelpers.GetApplicationDataPath(Wo5Consts.PrgSectionBase_Version51+"\\Daten"))) {
+            else if (section == Wo5Consts.PrgSectionBase_Version51) {
                 path = UserRequestHandlers.SelectFile("Alte WinOffice pro 5.1 Datenbank auswählen", "Wo5_Daten.lw |*.lw", OfficeKitHelpers.GetApplicationDataPath(Wo5Consts.PrgSectionBase_Version51+"\\Daten"), false);
             }
             else {
@@ -585,6 +689,8 @@
         private void SearchWo4xIni_Click(object sender, EventArgs e) {
             string path = UserRequestHandlers.SelectFile("Alte WinOffice pro Inidatei auswählen", "WO4.INI |*.ini", "C:\\Windows", false);
             if (File.Exists(path)) {
+                // Chosen by the user: from now on no offered INI file may replace it.
+                OfferedWo4xIni = string.Empty;
                 this.InfoWo4xIni.Text = path;
             }
 
